The totals row of the page stats report gives the summed time on page, but its longest and average time cells are always empty, although every page row above it has both figures. Anyone who wants the longest or typical stay for a whole site, group, project or kiosk has to work it out by hand, and averaging the listed averages gives the wrong answer. Please fill both cells in the totals row. The average should cover only hits with a recorded time, rounded to one decimal. If no time was recorded at all, leave both cells empty. The report's set of columns must stay as it is.

The query already asks for three time figures per group: MAX of time_on_page as maxtime, SUM as ttltime and AVG as avgtime. The totals row then gets hits, ttltime and printcnt only, and the comment above those assignments says outright that maxtime and avgtime stay DBNull. So a reader sees a complete set of time figures on each page row and a gap in the one row that is meant to sum the report up.

The longest stay is easy, since the maximum of the group maxima is the overall maximum. The average is not. An average of the avgtime values weights a page seen once the same as a page seen a thousand times. Dividing ttltime by the hits total is nearer, but SQL aggregates skip nulls, so a hit without a time_on_page adds nothing to SUM or AVG while it probably still counts as a hit. The right divisor is the number of detail rows that have a time, and no column in the present result holds it.

A small example shows the difference. Page A has two hits of 10 and 30 seconds, so its ttltime is 40, maxtime 30 and avgtime 20. Page B has two hits, one of 100 seconds and one with no time, so its ttltime is 100, maxtime 100 and avgtime 100. Today the totals row shows ttltime 140 and nothing for the other two. Averaging the averages would give 60, and dividing by four hits would give 35. The true figure is 140 over three timed hits, which is 46.7 after rounding, with a longest stay of 100.

To get the divisor I let the query return one more aggregate, COUNT(time_on_page) as timecnt. It uses the same grouping and the same filter as SUM and AVG, so the three cannot disagree about which rows they cover. A second query for the overall MAX and AVG would also work, but it would repeat the whole filter and hit the detail table again for numbers that can be derived from what is already loaded.

The extra column must not reach the pages. The site statistics page and the mobile kiosk view both take this table, and a grid that builds its columns from the table would suddenly show a new one. I therefore drop timecnt once the totals row is in place. It is selected last, so the order of the other columns is unaffected either way.

The arithmetic goes into a helper next to the other total functions, which receives the table and the new row. It skips groups whose maxtime is DBNull, because those have no timed hit. The sum is kept as a decimal so that the division keeps its fraction, and the longest value starts at int.MinValue, which is only ever read when at least one timed hit was found. If no hit has a time, or the report has no rows, nothing is assigned and both cells stay DBNull, which is more honest than a zero. A failed conversion also leaves them empty, so an optional summary figure cannot bring down a report that works today.

One point still has to be checked against the database: the type of avgtime. If AVG over this column comes back as an integer, the DataTable converts the rounded average to that type, and the totals cell then shows a whole number just like the rows above it. That is consistent within the column, so I see no reason to force a type in the SQL.

A test should pin the two-page example above, including the null time, and check 100 and 46.7 in the totals row when the column can hold decimals. It should also cover a report where no hit has a time, expecting DBNull in both cells, and assert that the returned table has no timecnt column. The comment on the totals row and the summary at the top both need to follow the new behaviour; url_title and prcnt remain DBNull there.

@@ -4,8 +4,9 @@
  * timestamp column from the timezone type and groups detail rows by the SQL expression tied to the
  * report mode. It filters by category and date range and returns hits, print totals and
  * time-on-page figures per group. It then numbers the rows, sets each row's share of all hits as a
- * percentage string and appends a totals row. The Obsolete members carry the error flag, so the
- * compiler rejects any call to them.
+ * percentage string and appends a totals row, which also shows the longest and the average time on
+ * page over all groups. The Obsolete members carry the error flag, so the compiler rejects any call
+ * to them.
  */
 using System;
 
@@ -145,6 +146,39 @@
 			catch
 			{
 				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Fills maxtime and avgtime of the totals row from the grouped rows. The average is
+		/// weighted by timecnt, the number of hits that have a time on page. Both cells stay
+		/// DBNull when no hit has a time or when a conversion fails.
+		/// </summary>
+		private static void SetStayTotals(DataTable _ReportData, DataRow TotalsRow)
+		{
+			try
+			{
+				int Longest = int.MinValue;
+				int TimedHits = 0;
+				decimal Stay = 0;
+				for (int Index = 0; Index < _ReportData.Rows.Count; Index++)
+				{
+					if (_ReportData.Rows[Index]["maxtime"] != System.DBNull.Value)
+					{
+						Longest = Math.Max(Longest, System.Convert.ToInt32(_ReportData.Rows[Index]["maxtime"]));
+						TimedHits += System.Convert.ToInt32(_ReportData.Rows[Index]["timecnt"]);
+						Stay += System.Convert.ToDecimal(_ReportData.Rows[Index]["ttltime"]);
+					}
+				}
+				if (TimedHits > 0)
+				{
+					TotalsRow["maxtime"] = Longest;
+					TotalsRow["avgtime"] = Math.Round(Stay / TimedHits, 1);
+				}
+			}
+			catch
+			{
+				// The report is still useful without these two figures.
 			}
 		}
 		#endregion
@@ -254,7 +288,8 @@
 					"SUM(tbl_kiosk_stats_det.print_count) AS printcnt, " +
 					"MAX(tbl_kiosk_stats_det.time_on_page) AS maxtime, " +
 					"SUM(tbl_kiosk_stats_det.time_on_page) AS ttltime, " +
-					"AVG(tbl_kiosk_stats_det.time_on_page) As avgtime " +
+					"AVG(tbl_kiosk_stats_det.time_on_page) As avgtime, " +
+					"COUNT(tbl_kiosk_stats_det.time_on_page) AS timecnt " +
 					"FROM tbl_kiosk_stats_det " +
 					"WHERE tbl_kiosk_stats_det.kiosk_stats_det_id IN (" +
 					"SELECT DISTINCT tbl_kiosk_stats_det.kiosk_stats_det_id " +
@@ -303,12 +338,16 @@
 				// Calculate and add the Totals row
 				DataRow dr = _ReportData.NewRow();
 				dr["num"] = "Tot:";
-				// The totals are summed before this row is added, so they cover only the grouped
-				// rows. maxtime, avgtime, url_title and prcnt stay DBNull in the totals row.
+				// The totals are worked out before this row is added, so they cover only the
+				// grouped rows. url_title and prcnt stay DBNull in the totals row.
 				dr["hits"] = MasterHits;
 				dr["ttltime"] = TotalStay(_ReportData);
 				dr["printcnt"] = TotalPrints(_ReportData);
+				SetStayTotals(_ReportData, dr);
 				_ReportData.Rows.Add(dr);
+
+				// timecnt only serves the average above and is not part of the report
+				_ReportData.Columns.Remove("timecnt");
 
 				return _ReportData;
 			}
